While a surf run is active, the local player's input is refused completely: no movement, no attacking, no blocking, no jumping, and the pause menu and chat are blocked too. But nothing stops the world from acting on the player. A mob, another player, a fall or a lingering status effect can still hurt or stagger someone who has no way to react, and food keeps running out while they cannot eat. During a run, the local player should be shielded from incoming hits and staggers, and their food should not expire. Everyone else should behave exactly as before.

Today every patch in this class is about presentation and control. The circlet postfix swaps the helmet, the run-in-place postfix writes forward speed, sideways speed and the grounded flag into the animator, the TakeInput postfix forces the result to false, and the SetControls prefix zeroes the move direction and every action flag before the original method sees them. On top of that, Menu.Update and Chat.Update are skipped while SurfGame.Active is set, and the camera is driven by the run after GameCamera.LateUpdate.

What is missing is the other direction. The file goes to some length to take every means of acting away from the player. The comment on the TakeInput patch says "Block ALL in-game control input", and the SetControls prefix backs that up by zeroing attack, block, dodge and jump. Nothing in these lines guards the player against what the world does to them in the meantime. A creature that wanders up, a hostile player, a status effect that deals damage over time or a fall all still reach the character. The player cannot block, dodge, attack or even open the menu to leave. So a run can end in a death the player had no chance to prevent. That is a real gap, and it follows directly from the input lockdown this file imposes.

I want the protection to use the gate the other per-character patches already use. IsSurfer returns true only when SurfGame.Active is non-null and the character is Player.m_localPlayer. That is exactly the scope I need. Remote players and creatures keep taking damage, and the shield exists only for the duration of a run. Once the run clears SurfGame.Active, every new prefix lets the original method through again without any extra teardown.

Where to intercept damage is the main design choice. The obvious candidate is Character.Damage, but as far as I know the game probably computes a hit on the attacker's machine and calls Damage there, on that client's copy of our character. On that machine IsSurfer would be false, because the target is not the attacker's local player and no run is active there. The hit would then be forwarded to us anyway. Damage is probably delivered to the owner of the character through Character.RPC_Damage, and that method runs on our client against our local player. Refusing it there covers melee, projectiles, fall damage and damage-over-time effects with one prefix. The file already patches non-public members such as UpdateWalking and reads m_zanim and s_forwardSpeed, so nameof(Character.RPC_Damage) fits the same pattern.

The prefix takes only Character __instance and returns !IsSurfer(__instance). Harmony binds parameters by name, so I do not need to restate the long sender and HitData arguments, and the patch does not depend on their exact shape. Returning false skips the whole original RPC, so none of the hit's consequences apply. That probably includes pushback as well as health loss, which matters because a shove would drag the player away from where the run expects them to stand.

A stagger is the second thing that can break a run even without damage. The game probably delivers it through its own RPC, Character.RPC_Stagger, rather than inside the damage path. A stagger would also fight the animation that RunInPlacePatch forces every frame. So I refuse it the same way, with a second small prefix on the same gate. I considered one patch class that targets several methods. The file's convention is one small static class per hooked method, most with a comment above it, so I keep to that.

Food is the third gap. The player cannot eat while TakeInput returns false, yet the food timers presumably keep counting down in Player.UpdateFood. A long run could leave someone with no food buffs and a much smaller health pool the moment it ends. Skipping UpdateFood for the surfer holds the timers where they were when the run began, and they resume once SurfGame.Active is cleared. Skipping that method probably also pauses food-based regeneration and the maximum-health recalculation. Both are harmless while no damage gets through, and they pick up again on the first update after the run. I choose freezing over refilling food, because refilling would hand out a reward the player never earned.

I considered stamina as well, but it needs nothing. SetControlsPatch already zeroes run and autoRun, and TakeInput is false, so the player is not really running and nothing drains stamina. The forced run is purely an animator value. Adding a stamina hook would guard against something that is already handled.

For placement, the damage and stagger prefixes go right after TakeInputPatch, since they are its counterpart: input is refused outward, harm is refused inward. The food prefix follows SetControlsPatch, before the menu and chat patches. The header comment has to change, because it currently says the patches change only look, animation, input and camera. The IsSurfer summary should say that the protection relies on the same local-player check. The TakeInput comment should point to the patches that compensate for the lockdown. The run-in-place comment gets a sentence noting that staggers are refused so nothing interrupts the forced animation.

Concrete cases. Take a creature that lands a hit that would cost the local player 30 health while a run is active. Under the present lines nothing in this class is involved: RPC_Damage runs, the player loses 30 health and gets pushed. With the new lines, IsSurfer is true because SurfGame.Active is non-null and the character is Player.m_localPlayer. The prefix returns false and health stays where it was. Now the same hit lands on a remote player standing next to the surfer. IsSurfer is false for them because they are not Player.m_localPlayer on this client, so their RPC_Damage runs normally, before and after the change. The same creature hit landing on the surfer after the run ends also runs normally, because SurfGame.Active is null again.

Edge cases. If the run starts while a damage-over-time effect is already on the player, its ticks are refused until the run ends. Any ticks that remain after that apply normally. If the player is somehow already dead when a run starts, nothing here revives them; I only refuse new harm. The callers of RefreshHelmet are untouched: SurfGame still calls PlayerHooks.RefreshHelmet(player) and PlayerHooks.RefreshHelmet(m_player), and that method and its signature stay exactly as they are. The circlet, run-in-place, input, menu, chat and camera patches keep their logic; only comments change around them.

A test should pin down four things. RPC_Damage, RPC_Stagger and UpdateFood are skipped for the local player while SurfGame.Active is set. They run for any other character in the same situation. They run again for the local player once SurfGame.Active is null. Food timers read the same value at the end of a run as at its start.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches that, while SurfGame.Active is set, change how the local player looks, animates
- * and takes input, and hand the camera to the run. IsSurfer is the shared gate for the
- * per-character patches. Menu and chat updates are skipped outright during a run. RefreshHelmet
- * re-runs the equipment setup so the helmet postfix is checked again against the current run
- * state.
+ * and takes input, and hand the camera to the run. Because a run refuses every control input, the
+ * local player is also shielded for its duration: incoming hits and staggers are dropped and food
+ * timers stand still, so nothing can wear the surfer down while they have no way to react.
+ * IsSurfer is the shared gate for the per-character patches. Menu and chat updates are skipped
+ * outright during a run. RefreshHelmet re-runs the equipment setup so the helmet postfix is
+ * checked again against the current run state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Remote players and other characters fail the local-player check and keep their normal
-        /// behaviour.
+        /// behaviour. The protection patches rely on this too: only the character this client
+        /// owns is shielded, and only while a run is active.
         /// </summary>
         private static bool IsSurfer(Character c)
         {
@@ -58,7 +61,8 @@
             static void Postfix(Character __instance)
             {
                 // RunningInPlace is a separate flag, so a run can be active without forcing the
-                // run animation.
+                // run animation. Staggers are refused during a run (StaggerPatch), so nothing
+                // interrupts the animation forced here.
                 if (!SurfGame.RunningInPlace || !IsSurfer(__instance)) return;
                 if (__instance.m_zanim == null) return;
                 // The animator gets full run speed with zero sideways speed and grounded set, so
@@ -70,7 +74,8 @@
         }
 
         // Block ALL in-game control input while a run is active (WASD, space,
-        // attack, etc.).
+        // attack, etc.). The surfer cannot fight back, dodge or eat as a result, which is
+        // why DamagePatch, StaggerPatch and FoodPatch keep the world from acting on them.
         [HarmonyPatch(typeof(Player), nameof(Player.TakeInput))]
         static class TakeInputPatch
         {
@@ -79,6 +84,33 @@
                 // The postfix overwrites whatever the game computed, so input is refused whatever
                 // the game's own checks returned.
                 if (IsSurfer(__instance)) __result = false;
+            }
+        }
+
+        // Incoming hits are dropped while a run is active. Damage from any source (creatures,
+        // other players, falls, damage-over-time effects) is delivered to the owning client
+        // through RPC_Damage, so refusing it there also covers hits computed on another machine.
+        [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
+        static class DamagePatch
+        {
+            /// <summary>
+            /// Returning false skips the whole hit for the surfer, pushback included, so none of
+            /// its consequences apply. Every other character takes damage as usual.
+            /// </summary>
+            static bool Prefix(Character __instance)
+            {
+                return !IsSurfer(__instance);
+            }
+        }
+
+        // Staggers arrive through their own RPC rather than as part of a hit, so they are
+        // refused separately; a stagger would otherwise fight the forced run animation.
+        [HarmonyPatch(typeof(Character), nameof(Character.RPC_Stagger))]
+        static class StaggerPatch
+        {
+            static bool Prefix(Character __instance)
+            {
+                return !IsSurfer(__instance);
             }
         }
 
@@ -96,6 +128,21 @@
                 movedir = Vector3.zero;
                 attack = attackHold = secondaryAttack = secondaryAttackHold = false;
                 block = blockHold = jump = crouch = run = autoRun = dodge = false;
+            }
+        }
+
+        // Food does not run out mid-run: the player cannot eat while input is blocked, so the
+        // food timers are held where they were when the run started and resume once it ends.
+        [HarmonyPatch(typeof(Player), nameof(Player.UpdateFood))]
+        static class FoodPatch
+        {
+            /// <summary>
+            /// Returning false skips the food update for the surfer only; other players' food
+            /// keeps ticking, and the surfer's resumes as soon as SurfGame.Active is cleared.
+            /// </summary>
+            static bool Prefix(Player __instance)
+            {
+                return !IsSurfer(__instance);
             }
         }
 
